The ALLOCATION table has ten variables, each stored as a VARIABLE_NAME column and a VARIABLE_VALUE column with the same number. The schema class never expresses that link. Code that wants the variables has to build column names by hand, and walking the field list gives number 10 straight after 1, with all names ahead of all values. We want the class to offer the name and value columns matched up in numeric order, and to give the column name for a variable number, clearly refusing numbers that don't exist. The existing field list must keep the same keys, definitions and order.

The class describes the ALLOCATION table as a sorted list of column definitions, and twenty of its 35 columns are really one repeating group: ten variables, each with a name column and a value column. The only thing tying VARIABLE_NAME_3 to VARIABLE_VALUE_3 is the shared suffix. A comment in the fill says that entry n lines up by suffix, but nothing in the code says so, and a caller can't ask the class about it.

The sorted list makes this worse for anyone who walks it. The comment on the static list already warns that all the names come before all the values, and that within each group _10 sorts directly after _1. So a loop that collects the VARIABLE_NAME entries as they come gets 1, 10, 2, 3 and so on up to 9. Anything that numbers the results by position labels the tenth variable as the second.

The other route today is to build the key by hand, "VARIABLE_NAME_" plus a number, and index into the list. That works for 1 to 10, but each caller has to know the prefix, the starting number and the upper limit. With 11 the string is built without complaint and the failure comes from the list as a KeyNotFoundException, away from the place where the wrong number came from.

What I want is for the class to own three facts: how many slots there are, what the columns of a slot are called, and which name definition goes with which value definition. The first becomes a public constant, VariableCount. The second becomes two static methods, VariableNameColumn and VariableValueColumn. The third becomes a property, VariablePairs, that returns the definitions paired up, slot 1 first and slot 10 last.

I considered fixing the order in the list itself, with a comparer that understands numeric suffixes. That would change the order every existing reader of Fields gets, including any that write columns out in that order, and it would still leave names and values in separate groups. Fields stays exactly as it is, and the slot view sits beside it.

Once the naming rule lives in the class, the fill should use it too. Today the twenty variable columns are twenty hand-written lines, each repeating its column name twice. If those stay while the new methods build the same names separately, there are two sources for one rule. A loop from 1 to VariableCount that adds the name column and the value column of each slot leaves just one source, and a slot can't end up with only half of its columns.

The loop has to produce the same definitions. Every name column is a String with SqlDbType.NVarChar, false and 30; every value column is a decimal with SqlDbType.Decimal, false and 23. None of the ten differs from its siblings in either group, so nothing is lost by writing each shape once. The order of the Adds does change, since values now alternate with names, but a SortedList places entries by key, so the finished list is identical.

For slot 10, the present fill adds VARIABLE_NAME_10 and VARIABLE_VALUE_10 through two literal lines; the loop's last pass builds the same two strings and adds the same two definitions. On the reading side, the second VARIABLE_NAME entry in Fields is VARIABLE_NAME_10 both now and afterwards, while the second element of VariablePairs holds VARIABLE_NAME_2 with VARIABLE_VALUE_2. VariableNameColumn(11) throws an ArgumentOutOfRangeException that states the valid range, and so does VariableValueColumn(0).

The range check belongs in one private helper that both public methods go through, so the two can't disagree about the limits. Slots start at 1 because the columns do; a zero-based number would be one more translation for callers to get wrong. The helper formats the number with the invariant culture, which needs the System.Globalization import. For small positive numbers the current culture gives the same digits anyway, but a column key is an identifier and should say plainly that it doesn't depend on regional settings.

For the return type of VariablePairs I use a List of KeyValuePair with the name definition as Key and the value definition as Value. A small class of its own would read slightly better, but it would add a type to a namespace that otherwise seems to hold table descriptions. The property builds a new list on each read, so a caller can sort or trim its copy without disturbing anyone else. The definitions inside are the same objects Fields hands out, not copies. Twenty lookups per read is cheap enough that I see no reason to keep a second static list and tie it to the same initialisation flag.

Locking doesn't need to change. The loop runs in the same place as the lines it replaces, before TRIGGER_COUNT and the later columns are added. VariablePairs reads through Fields, so the first read of either one triggers the fill in the same way. The helper's exception can't fire during the fill, because the loop's bounds are the very bounds it checks.

There are two costs. Searching the source for VARIABLE_VALUE_7 no longer finds a line in this class; the prefixes remain as literals, which should be enough to lead a reader to the right spot. A public const is also compiled into any assembly that uses it, so if the table ever gains slots, dependent projects need a rebuild. That seems acceptable for a number fixed by the table's layout in this schema version.

The new members belong to the class only and not to iTableObjectSchema, because the numbered variables are particular to this table. Code that holds the object through the interface sees no difference. Whether any tool reflects over the public members of these schema classes is still worth checking, since it would now meet one more property. The comments also need to follow: the header, the class summary, the note on the static list and the summary on Fields should point readers who need slot order to VariablePairs.

A test should pin the Fields keys as a literal list in their present order, 35 of them, so that the loop is checked against written-out names and not against itself. It should check that VariablePairs has ten elements, and that element n - 1 holds the same objects as Fields under VARIABLE_NAME_n and VARIABLE_VALUE_n, with slots 2 and 10 checked explicitly because that is where sorted order and slot order part. Finally it should check that 1 and 10 are accepted and that 0 and 11 are refused by both column name methods.

@@ -2,21 +2,23 @@
  * Describes the ALLOCATION table for SQL Server as a name, a version tag and 35 column
  * definitions. The definitions live in one static SortedList per class. The first Fields read
  * takes a lock, adds every column and sets retInit; later reads return the filled list without
- * locking. Ten numbered VARIABLE_NAME columns and ten VARIABLE_VALUE columns make up most of the
- * list.
+ * locking. Ten VARIABLE_NAME columns and ten VARIABLE_VALUE columns make up most of the list;
+ * they are filled slot by slot, and VariablePairs returns them matched up in slot order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.SqlServer1100
 {
     #region ALLOCATION
     /// <summary>
-    /// ALLOCATION inquiry file
+    /// ALLOCATION inquiry file. Besides the column list it describes the numbered variable slots,
+    /// each a VARIABLE_NAME column with the VARIABLE_VALUE column of the same number.
     /// </summary>
     public class ALLOCATION : iTableObjectSchema
     {
@@ -24,13 +26,17 @@
         /// <summary>
         /// Shared across all ALLOCATION instances and used as the lock target. Key order groups all
         /// VARIABLE_NAME entries ahead of all VARIABLE_VALUE entries, and within each group _10
-        /// sorts directly after _1, before _2.
+        /// sorts directly after _1, before _2. VariablePairs gives the same columns in slot order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// False until the fill below completes; Fields checks it both outside and inside the lock.
         /// </summary>
         private static Boolean retInit = false;
+        /// <summary>
+        /// Number of variable slots. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int VariableCount = 10;
         #endregion
 
         #region Object Version
@@ -63,7 +69,8 @@
 
         #region Fields
         /// <summary>
-        /// Array of Columns beloging to ALLOCATION
+        /// Array of Columns beloging to ALLOCATION, in key order. VariablePairs gives the numbered
+        /// variable columns in slot order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -92,30 +99,16 @@
                             // TRIGGER_DAY, TRIGGER_COUNT and TRIGGER_MAX pair decimal with
                             // SqlDbType.SmallInt and pass 5.
                             ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
-                            // The ten variable names are NVarChar columns that each pass 30; entry
-                            // n here lines up by suffix with VARIABLE_VALUE_n below.
-                            ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_4", new FieldObjectDefinition("VARIABLE_NAME_4", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_5", new FieldObjectDefinition("VARIABLE_NAME_5", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_6", new FieldObjectDefinition("VARIABLE_NAME_6", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_7", new FieldObjectDefinition("VARIABLE_NAME_7", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_8", new FieldObjectDefinition("VARIABLE_NAME_8", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_9", new FieldObjectDefinition("VARIABLE_NAME_9", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("VARIABLE_NAME_10", new FieldObjectDefinition("VARIABLE_NAME_10", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            // Each VARIABLE_VALUE column is decimal with SqlDbType.Decimal and
-                            // passes 23, as does ADDL_AMOUNT in ALLOCATION_DETAIL.
-                            ret.Add("VARIABLE_VALUE_1", new FieldObjectDefinition("VARIABLE_VALUE_1", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_2", new FieldObjectDefinition("VARIABLE_VALUE_2", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_3", new FieldObjectDefinition("VARIABLE_VALUE_3", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_4", new FieldObjectDefinition("VARIABLE_VALUE_4", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_5", new FieldObjectDefinition("VARIABLE_VALUE_5", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_6", new FieldObjectDefinition("VARIABLE_VALUE_6", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_7", new FieldObjectDefinition("VARIABLE_VALUE_7", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_8", new FieldObjectDefinition("VARIABLE_VALUE_8", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_9", new FieldObjectDefinition("VARIABLE_VALUE_9", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
-                            ret.Add("VARIABLE_VALUE_10", new FieldObjectDefinition("VARIABLE_VALUE_10", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
+                            // One pass per slot, so a name column and its value column always come
+                            // together. Names are NVarChar and pass 30; values are decimal with
+                            // SqlDbType.Decimal and pass 23, as does ADDL_AMOUNT in ALLOCATION_DETAIL.
+                            for (int slot = 1; slot <= VariableCount; slot++)
+                            {
+                                String nameColumn = VariableNameColumn(slot);
+                                String valueColumn = VariableValueColumn(slot);
+                                ret.Add(nameColumn, new FieldObjectDefinition(nameColumn, typeof(String), (int)SqlDbType.NVarChar, false, 30));
+                                ret.Add(valueColumn, new FieldObjectDefinition(valueColumn, typeof(decimal), (int)SqlDbType.Decimal, false, 23));
+                            }
                             ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
                             ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(decimal), (int)SqlDbType.SmallInt, false, 5));
                             // TRIGGER_LAST_DATE, CREATE_DATE and LAST_EXECUTED_DATE are the three
@@ -137,6 +130,56 @@
             }
         }
         #endregion
+
+        #region Variable Slots
+        /// <summary>
+        /// Key in Fields of the VARIABLE_NAME column of a slot, 1 to VariableCount
+        /// </summary>
+        public static String VariableNameColumn(int slot)
+        {
+            return VariableColumn("VARIABLE_NAME_", slot);
+        }
+
+        /// <summary>
+        /// Key in Fields of the VARIABLE_VALUE column of a slot, 1 to VariableCount
+        /// </summary>
+        public static String VariableValueColumn(int slot)
+        {
+            return VariableColumn("VARIABLE_VALUE_", slot);
+        }
+
+        /// <summary>
+        /// Joins a column prefix and a slot number. A slot without columns is refused here, before
+        /// it can turn into a missing key in Fields.
+        /// </summary>
+        private static String VariableColumn(String prefix, int slot)
+        {
+            if (slot < 1 || slot > VariableCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The variable slot must be from 1 to " + VariableCount + ".");
+            }
+            return prefix + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The variable columns in slot order, slot 1 first. Key is the VARIABLE_NAME definition and
+        /// Value the VARIABLE_VALUE definition, both the same objects that Fields holds.
+        /// </summary>
+        public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> VariablePairs
+        {
+            get
+            {
+                // A new list per read, so callers may reorder or trim their own copy.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(VariableCount);
+                for (int slot = 1; slot <= VariableCount; slot++)
+                {
+                    pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[VariableNameColumn(slot)], fields[VariableValueColumn(slot)]));
+                }
+                return pairs;
+            }
+        }
+        #endregion
     }
     #endregion
 }
